Building a RemoteLimitSetCommandStatusCommand from a missing or truncated byte array fails with a different low-level exception depending on where the data stops. Such input should be rejected consistently, with an error saying what is wrong, so that a cut-off report is easy to diagnose. Complete arrays must keep working.

The byte array constructor passes data[0], data[1], a ToUInt16 read at offset 2 and data[4] straight to the field constructor, without checking that the array holds those five bytes. What the caller gets for bad input therefore depends on which read fails first. An empty or one-byte array gives an IndexOutOfRangeException, a two-byte array gives an ArgumentOutOfRangeException from BitConverter, and a three-byte array gives a plain ArgumentException about the destination array. A null array gives a NullReferenceException. None of these says that the status report is too short.

The reads sit in a this(...) initializer, so a check in the constructor body would run too late. I could move the assignments into the body, but that would duplicate the field constructor. A private static method that checks the array and returns it fits better. I call it in the first argument, and because C# evaluates arguments from left to right, it runs before any element is read. For null I use BelridorInvalidArgumentException with the NullArgument key, which is probably what callers of this framework expect. For a short array I know of no suitable message key, so a standard ArgumentException that states the required and actual lengths is the safer choice.

Take the four bytes 1, 2, 0x10, 0x00. Today the processor, link and command are all read, and then data[4] throws an IndexOutOfRangeException. With the check, the same array gives an ArgumentException for data, saying that 5 bytes are needed and 4 were given. Adding a fifth byte of 6 produces a command with status LinkNotIdle both before and after. An array longer than five bytes is accepted today with its tail ignored, and I keep that, since a caller may pass a larger buffer.

Any code that catches IndexOutOfRangeException or NullReferenceException from this constructor would notice the new types, which still has to be checked, though relying on those is unlikely. IncomingCommandServer uses the parameterless constructor, so it is unaffected. Tests should cover null, every length from 0 to 4, exactly five bytes and six bytes.

@@ -65,9 +65,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteLimitSetCommandStatusCommand"/> class.
         /// </summary>
-        /// <param name="data">data.</param>
+        /// <param name="data">Status report of at least 5 bytes; any further bytes are ignored.</param>
         public RemoteLimitSetCommandStatusCommand(byte[] data):
-            this(data[0], data[1], BitConverter.ToUInt16(data, 2), (Status)data[4])
+            this(CheckReport(data)[0], data[1], BitConverter.ToUInt16(data, 2), (Status)data[4])
         {
         }
 
@@ -165,6 +165,29 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        ///     Returns the report unchanged, or throws if it is null or shorter than 5 bytes.
+        /// </summary>
+        private static byte[] CheckReport(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.NullArgument, "data");
+            }
+
+            // Processor, link, two command bytes and status.
+            if (data.Length < 5)
+            {
+                throw new ArgumentException("Status report needs 5 bytes but has " + data.Length + ".", "data");
+            }
+
+            return data;
+        }
+
+        #endregion Private methods
+
         #region Public enum
 
         /// <summary>
